The affected-depth test moves only the best bid or the second ask of the fixed book. A wrong depth for a changed best ask, second bid or third ask would go unnoticed, as would one for changes on both sides at once. Cover every level of the book and the mixed cases, keeping the current cases and the default book as they are.

The affected depth is described as the first changed level counted from the best price on either side. The theory checks that with three rows: an unchanged book gives 4, a second ask of 1.26 gives 2, and a best bid of 1.14 gives 1. Each side is therefore touched at one level only. A calculation that never looked at the best ask, or never compared the second bid, would pass all three rows. The limit comes from the helper: Make.Tick accepts only bestBid and secondAsk, and the prices 1.1, 1.2 and 1.3 are fixed inside its array.

I want the helper to let any of the five prices move. The alternative is to build a second book by hand inside the test, but that would repeat the symbol, time, index and volumes, and a slip in any of those could look like a price change. Three more optional parameters on Make.Tick keep one definition of the book. I place them after the existing two, so positional calls keep their meaning, and their defaults are the present constants. Other tests call Make.Tick() with no arguments, and the message tests expect a bid of 1.15 and an ask of 1.2 from it, so those defaults must not shift. The records also keep their unsorted order and their volumes.

In the theory I spell out the whole book in every row, best bid first, then the second bid, then the asks from best to third. That makes each row longer, but a reader can see which price differs from the unchanged row without remembering defaults. Because the helper's parameter order differs from the column order, and five decimals in a row are easy to swap, the call names its arguments.

Take a third ask of 1.31 with everything else unchanged. Today no row can express it, since the helper always supplies 1.3; with the new parameter the row expects 3, which also separates the deepest real level from the 4 of an unchanged book. A best ask of 1.21 likewise cannot be asked for today, and it should give 1, the same as the best bid of 1.14. The mixed rows matter just as much: a second bid of 1.11 together with a third ask of 1.31 should give 2, because the shallower change decides. I want that checked with the shallower change on the bid side and on the ask side, so a calculation favouring one side is caught.

The moved prices have to keep the ranking intact, or a row would test something else. A second bid of 1.11 stays below 1.15, a best ask of 1.21 stays below 1.25, and 1.31 is still the highest ask. The implementation of CalculateAffectedDepth lives elsewhere, so my expected values rest on the rule stated in the test's comment; the calculation probably follows it, and if a new row fails, that is a finding about the calculation and not a reason to bend the row. Books with differing numbers of levels are a separate question that I leave alone, since the stated rule does not settle them.

@@ -24,12 +24,14 @@
             return new FeedLevel2Record { Type = type, Price = price, Volume = volume };
         }
 
-        // Bids 1.1, 1.15 and asks 1.2, 1.25, 1.3, given out of order.
-        public static FeedTick Tick(decimal bestBid = 1.15m, decimal secondAsk = 1.25m)
+        // By default bids 1.1, 1.15 and asks 1.2, 1.25, 1.3, given out of order. Any one of the
+        // five prices can be moved; the names hold as long as the move keeps the ranking.
+        public static FeedTick Tick(decimal bestBid = 1.15m, decimal secondAsk = 1.25m,
+            decimal secondBid = 1.1m, decimal bestAsk = 1.2m, decimal thirdAsk = 1.3m)
         {
             // The third argument becomes the tick id's index, 2. The defaults make 1.15 with
             // volume 3 the best bid and 1.2 with volume 5 the best ask.
-            return new FeedTick("EURUSD", Time, 2, new[] { Rec(Ask, 1.3m), Rec(Bid, 1.1m), Rec(Ask, 1.2m, 5), Rec(Bid, bestBid, 3), Rec(Ask, secondAsk) });
+            return new FeedTick("EURUSD", Time, 2, new[] { Rec(Ask, thirdAsk), Rec(Bid, secondBid), Rec(Ask, bestAsk, 5), Rec(Bid, bestBid, 3), Rec(Ask, secondAsk) });
         }
 
         public static T RoundTrip<T>(T value, params Type[] knownTypes)
@@ -317,16 +319,24 @@
         /// <summary>
         /// The result is the first changed level counted from the best price on either side. A new
         /// best bid gives 1 and a new second ask gives 2. An unchanged book gives 4, one past its
-        /// deepest side of three asks.
-        /// </summary>
-        [Theory]
-        [InlineData(1.15, 1.25, 4)]
-        [InlineData(1.15, 1.26, 2)]
-        [InlineData(1.14, 1.25, 1)]
-        public void AffectedDepthStartsAtTheFirstChangedLevel(decimal bestBid, decimal secondAsk, int depth)
+        /// deepest side of three asks. When both sides change, the shallower change decides.
+        /// </summary>
+        [Theory]
+        [InlineData(1.15, 1.1, 1.2, 1.25, 1.3, 4)]
+        [InlineData(1.14, 1.1, 1.2, 1.25, 1.3, 1)]
+        [InlineData(1.15, 1.11, 1.2, 1.25, 1.3, 2)]
+        [InlineData(1.15, 1.1, 1.21, 1.25, 1.3, 1)]
+        [InlineData(1.15, 1.1, 1.2, 1.26, 1.3, 2)]
+        [InlineData(1.15, 1.1, 1.2, 1.25, 1.31, 3)]
+        [InlineData(1.15, 1.11, 1.2, 1.25, 1.31, 2)] // bid side changes first
+        [InlineData(1.15, 1.11, 1.21, 1.25, 1.3, 1)] // ask side changes first
+        public void AffectedDepthStartsAtTheFirstChangedLevel(
+            decimal bestBid, decimal secondBid, decimal bestAsk, decimal secondAsk, decimal thirdAsk, int depth)
         {
             var cached = new FeedTickFormated(Make.Tick());
-            Assert.Equal(depth, cached.CalculateAffectedDepth(new FeedTickFormated(Make.Tick(bestBid, secondAsk))));
+            var changed = Make.Tick(bestBid: bestBid, secondBid: secondBid,
+                bestAsk: bestAsk, secondAsk: secondAsk, thirdAsk: thirdAsk);
+            Assert.Equal(depth, cached.CalculateAffectedDepth(new FeedTickFormated(changed)));
         }
     }
 }
